The delete-folder confirmation in the settings form is only tested with the user answering Yes. Nothing checks that answering No leaves the folder list and the stored folders alone. A confirmation that deletes anyway would go unnoticed. Add coverage for the No answer.

The existing delete test seeds a second export folder for report 1 before `OpenSettings` adds its own. It puts the current cell on row 1, answers Yes through `CloseMessageBoxes(DialogResult.Yes)` and clicks `btnDeleteFolder_Click`. It then checks the prompt text "Are you sure you want to remove this folder?", the single surviving grid row and the single surviving database row. That proves the Yes path. The prompt exists to let the user back out, and that outcome is never asserted. If the handler ignored the dialog result, every current test would still pass.

I want a sibling test that uses the same seed and the same current cell but answers `DialogResult.No`. It should show the prompt was still asked, with the same text. Both rows should stay in the grid and in `EXPORT_DIRECTORY`. I considered adding a No branch inside the existing test by clicking twice. That would mix two dialog answers in one queue and blur which click removed what. A separate fact keeps each answer readable on its own.

The row order follows from the existing test. Row 1 is the current row there, and `/tmp/stock.pdf` is what survives. So row 0 holds `/tmp/stock.pdf` and row 1 holds `/tmp/sales.pdf`, which matches the insertion order. Today, after No, the grid should read "/tmp/stock.pdf", "/tmp/sales.pdf", and the table should probably return the same two paths in the same insertion order, although the existing test's unordered query only ever returns one row. The grid cells hold objects, so I project them to strings before comparing with the expected array. I also extend the header comment so it says the delete prompt is covered for both answers.

The header comment's description of the tests stays true. The new test runs a handler and then reads the table directly. No production names or behaviour change.

@@ -4,7 +4,8 @@
  * report's trigger and job data. OpenSettings seeds one report with two parameters, three
  * defaults, a connection, an export folder and an email. It then starts the main form and returns
  * the opened frmSettings. Each test edits controls found by name and closes the form, or runs a
- * handler, before reading the tables directly.
+ * handler, before reading the tables directly. The delete-folder prompt is covered for both the
+ * Yes and the No answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,6 +123,23 @@
         }
 
         [Fact]
+        public void Delete_folder_answered_no_keeps_every_row()
+        {
+            Sql("INSERT INTO EXPORT_DIRECTORY (report_id, export_directory_path, export_allow_email) VALUES (@p0, @p1, @p2)", 1, "/tmp/stock.pdf", 0);
+            frmSettings settings = OpenSettings();
+            DataGridView folders = Get<DataGridView>(settings, "dgvExportDirectories");
+            folders.CurrentCell = folders.Rows[1].Cells[1];
+            List<string> boxes = CloseMessageBoxes(DialogResult.No);
+
+            Click(settings, "btnDeleteFolder_Click");
+
+            // The prompt is still shown, but declining it leaves the grid and the table untouched.
+            Assert.Equal(new[] { "Are you sure you want to remove this folder?" }, boxes);
+            Assert.Equal(new[] { "/tmp/stock.pdf", "/tmp/sales.pdf" }, folders.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[1].Value));
+            Assert.Equal(new[] { "/tmp/stock.pdf", "/tmp/sales.pdf" }, Rows("SELECT export_directory_path FROM EXPORT_DIRECTORY"));
+        }
+
+        [Fact]
         public void Settings_closed_with_an_empty_name_keep_the_report_row_but_save_the_other_tabs()
         {
             frmSettings settings = OpenSettings();
